The format painter command spells out the same seven field assignments twice: once to apply the source style and once to restore the backup on undo. Nothing ties the two lists together, so a field added to one (for example a new text attribute) can easily be missed in the other and leave undo incomplete. The list of painted fields should exist in one place, with behaviour unchanged.

Today `DoCommand` takes a snapshot with `new TextStyle(this.ToObject)` and then assigns `fontfamily`, `size`, `IsBold`, `IsItalic`, `IsUnderline`, `AlignSide` and `color` from `FromObject` onto `ToObject`, one line each. `UndoCommand` repeats those seven lines, reading from `backUpObject` instead of `FromObject`. The two bodies differ only in their source object. The comment in `DoCommand` even has to promise that "Undo restores the same seven fields", which is a sign the agreement between the two lists is held up only by care, not by the code.

The fix is a single private static helper that takes a source and a target `TextStyle` and copies the seven fields in the current order. `DoCommand` calls it with `FromObject` and `ToObject`, and `UndoCommand` calls it with `backUpObject` and `ToObject`. I make it static because it touches no command state; the two objects are all it needs. I considered moving the copying onto `TextStyle` itself, but that class lives in the data model and probably has other users and its own notion of copying, and the choice of which fields count as "format" belongs to the painter, not to the style. Keeping the helper private also leaves the public surface of the command as it is: the constructor, `ToObject` and `FromObject` keep their names, so both the tab control that builds the command from `win.formatPainterStyle` and the test that pushes it onto an undo stack compile and behave as before.

Behaviour must stay identical, including assignment order, since the setters on `TextStyle` may raise change notifications and a different order could change what listeners observe. The helper keeps the order `fontfamily`, `size`, `IsBold`, `IsItalic`, `IsUnderline`, `AlignSide`, `color`. The snapshot still happens in `DoCommand` before copying, so redo refreshes the backup exactly as the existing comment describes. If `FromObject` and `ToObject` are the same instance the helper assigns each field to itself, just as the present code does. The comment about which fields are copied moves to sit with the list it describes, and the remark in `DoCommand` is shortened so it stays true.

As an example, take a source with `size` 14 and `IsBold` true and a target with `size` 10 and `IsBold` false. Under the present lines, doing the command leaves the target at 14 and bold, and undoing returns it to 10 and not bold. Under the new lines the same two steps give exactly the same values, because both directions run through the one list. Fields outside the seven, whatever `TextStyle` has besides, are untouched in both versions.

A test worth pinning down is a do, undo, redo, undo sequence on the stack that checks all seven fields on the target after each step, so that any later field added to the helper is automatically covered on both sides and a mismatch between apply and restore cannot return.

@@ -42,15 +42,8 @@
             // A copy of the target style is taken at every Do, so redo refreshes the snapshot that
             // undo restores from.
             this.backUpObject = new TextStyle(this.ToObject);
-            // Only font, size, bold, italic, underline, alignment and color are copied. Undo
-            // restores the same seven fields from the copy.
-            this.ToObject.fontfamily = this.FromObject.fontfamily;
-            this.ToObject.size = this.FromObject.size;
-            this.ToObject.IsBold = this.FromObject.IsBold;
-            this.ToObject.IsItalic = this.FromObject.IsItalic;
-            this.ToObject.IsUnderline = this.FromObject.IsUnderline;
-            this.ToObject.AlignSide = this.FromObject.AlignSide;
-            this.ToObject.color = this.FromObject.color;
+            // Undo restores the same fields from the copy through the same helper.
+            CopyFormat(this.FromObject, this.ToObject);
         }
 
         /// <summary>
@@ -58,13 +51,24 @@
         /// </summary>
         public override void UndoCommand()
         {
-            this.ToObject.fontfamily = this.backUpObject.fontfamily;
-            this.ToObject.size = this.backUpObject.size;
-            this.ToObject.IsBold = this.backUpObject.IsBold;
-            this.ToObject.IsItalic = this.backUpObject.IsItalic;
-            this.ToObject.IsUnderline = this.backUpObject.IsUnderline;
-            this.ToObject.AlignSide = this.backUpObject.AlignSide;
-            this.ToObject.color = this.backUpObject.color;
+            CopyFormat(this.backUpObject, this.ToObject);
+        }
+
+        /// <summary>
+        /// Copies the format painter fields from one text style to another.
+        /// Only font, size, bold, italic, underline, alignment and color are copied.
+        /// </summary>
+        /// <param name="source">style the fields are read from</param>
+        /// <param name="target">style the fields are written to</param>
+        private static void CopyFormat(TextStyle source, TextStyle target)
+        {
+            target.fontfamily = source.fontfamily;
+            target.size = source.size;
+            target.IsBold = source.IsBold;
+            target.IsItalic = source.IsItalic;
+            target.IsUnderline = source.IsUnderline;
+            target.AlignSide = source.AlignSide;
+            target.color = source.color;
         }
     }
 }
